When a recording buffer is refreshed from another one, every parameter the source has no value for at that moment goes blank at once. A sensor that misses a single update therefore leaves a gap in the recorded values, even if it reports again on the next one. Callers should be able to ask for the last value to be kept for a limited number of consecutive refreshes, after which it goes blank as now. They must also be able to tell a kept value from a fresh one, including in a copied buffer. Refreshes that do not ask for this must behave exactly as today.

ConvertValueFrom opens by calling ResetAllValues and then walks the source's entries, writing only what the source holds. The comment at the top says as much: a key that only this buffer has stays reset. A null in the source is treated the same way, because the write is guarded by p_from.Value1 != null. So whatever the source cannot supply in a given call is blank when the call returns, and there is no way for a caller to ask for anything else.

That matters because of how the buffer is used. RecordingTask resets an SI buffer and converts it into the user buffer, probably once per recording step. If a device misses one step, the user buffer loses a value that was perfectly good a moment earlier, and the file columns probably get an empty cell. For a slow quantity that gap says more about the radio link than about the measurement.

The fix cannot simply be to skip the reset. Without it, a sensor that has been switched off would keep its last reading for the rest of the recording, which is worse than a gap, since a stale number looks like a real one. The hold therefore needs a limit, and it has to count consecutive misses per parameter, because each parameter can drop out on its own schedule. That means a little state beside the values, which I keep in a dictionary called hold_counts.

I count conversions rather than elapsed time. A time limit would bring a clock into a class that otherwise just reacts to calls, and it would make the result depend on scheduling. The caller knows how often it converts, so it can turn seconds into a count itself. The limit becomes an optional argument, max_hold_count, with a default of 0, so calls that pass only the source buffer still compile.

The decision goes into one pass over this buffer's own entries before the conversion loop. An entry is held only when the source has nothing for it, the entry itself has something worth keeping, and its count is still below the limit. In every other case it is reset and its count is dropped. With a limit of 0 the comparison hold_count < max_hold_count is never true, because counts start at 0, so every entry is reset just as ResetAllValues does today. A negative limit behaves the same way.

Doing this ahead of the loop means the conversion itself needs no new branches. A held entry has no values in the source, so the existing null checks leave it alone, and an entry that the source does supply has already been reset. Only the comment about nulls leaving the reset value in place has to change, because what stays there may now be a held value.

Take a double parameter with the same unit on both sides, whose source gives 150, then null three times, then 152. Today the buffer reads 150, blank, blank, blank, 152. With a limit of 2 it reads 150, then 150 held with a count of 1, then 150 held with a count of 2. On the third miss 2 < 2 is false, so it goes blank and the count is removed, and the last call gives 152. With the default limit the sequence is the same as today.

Entries carry two values, Value1 and Value2, and that is the case most likely to go wrong. Suppose the buffer holds 10 and 20 and the source then offers 11 and null. Holding each half separately would give 11 and 20, a pair that was never measured together. I treat the entry as a unit: if the source has either half, the entry is reset and takes only what the source has, giving 11 and an empty second value. That is also what happens today.

Once a value has expired, the entry is empty, and an empty entry is never held. Without that check, the next miss after an expiry would find no count, start again from 1 and report a blank as a held value. Requiring something to hold closes that loop, and it also means a parameter that has never had a reading is not marked as held.

The check for whether an entry has a value knows the double and date-time kinds. Anything else counts as having none, so it is reset on every conversion, exactly as now. A missing source entry comes through as null and gets the same answer. I prefer that to guessing at a hold for a kind of value whose contents this method cannot inspect.

Callers need to be able to tell a held reading from a fresh one, otherwise a file writer or a screen would pass off an old number as current. IsHeld answers that from the presence of a count. The other ways of changing values have to keep it honest: Replace drops the count for its key because the new value is not a held one, and ResetAllValues clears all counts because nothing is left to hold.

CopyFrom needs the same care. RecordingTask copies the user buffer into another one, presumably so that it can be written without racing the next update. If the counts stayed behind, the copy would claim that a held value is fresh, and converting into the copy would give it a new lease. So the copy clears its own counts with its items and then takes the source's count for each key it copies.

On locking, CopyFrom already reads the source with only this instance locked, and ConvertValueFrom does the same. I keep to that and look counts and entries up by key, rather than locking the source from inside this lock, which could deadlock if two buffers were ever converted in opposite directions. A source that changes mid-call can still be caught half-updated, as it can now. Holding does not cure that, and I leave it alone.

A test should pin the 150 sequence above with a limit of 2, checking both value and IsHeld at each step, and run the same input with no limit to show that it goes blank on the first miss. It should also cover a reading that returns mid-hold and restarts the count, the pair with one half missing, a key absent from the source altogether, and a copy taken during a hold that then expires at the same step as the buffer it came from.

@@ -4,7 +4,8 @@
  * mutating and lookup methods lock on the instance. CopyFrom and ConvertValueFrom call the other
  * locking methods from inside their own lock, which works because .NET monitors are re-entrant.
  * ConvertValueFrom keeps this buffer's own set of keys and units and takes only numbers from the
- * source, converting them between units.
+ * source, converting them between units. On request it holds the last value of a parameter that
+ * the source has no value for, for a limited number of conversions in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 
         private SortedDictionary<ID_PARAM_NAME, CParamValue> items = new SortedDictionary<ID_PARAM_NAME, CParamValue>(new ParamNameComparer());
 
+        // Number of conversions in a row for which a parameter has kept its last value because the
+        // source had none. A parameter without an entry here is not held.
+        private Dictionary<ID_PARAM_NAME, int> hold_counts = new Dictionary<ID_PARAM_NAME, int>();
+
 
         public Meas_Buffer()
         {
@@ -56,6 +61,9 @@
                 // Unlike Add, the indexer inserts when the key is missing and overwrites when it
                 // is present.
                 items[param_name] = param_value;
+
+                // The new value is not a held one.
+                hold_counts.Remove(param_name);
             }
         }
         public bool Exist (ID_PARAM_NAME param_name)
@@ -88,10 +96,23 @@
             }
         }
 
+        /// <summary>
+        /// True if the last ConvertValueFrom kept the earlier value of the parameter because the
+        /// source had none. False if the parameter is fresh, empty or not in the buffer.
+        /// </summary>
+        public bool IsHeld(ID_PARAM_NAME param_name)
+        {
+            lock (this)
+            {
+                return (hold_counts.ContainsKey(param_name));
+            }
+        }
+
         public void ResetAllValues()
         {
             lock (this)
             {
+                hold_counts.Clear();
                 foreach (var pair in items)
                 {
                     pair.Value.ResetValue();
@@ -128,6 +149,7 @@
                 // The buffer is emptied first and then filled with the Clone() result of each
                 // entry in the source. Only this instance is locked while the source is read.
                 items.Clear();
+                hold_counts.Clear();
                 foreach (var pair in from.items)
                 {
                     if (Exist(pair.Key))
@@ -139,17 +161,71 @@
                         Add(pair.Key, pair.Value.Clone());
                     }
 
-                }
-            }
-        }
-
-        public void ConvertValueFrom(Meas_Buffer from)
-        {
-            lock (this)
-            {
-                // Every value is reset first. A key that only this buffer has stays reset, and a
-                // key that only the source has is ignored.
-                ResetAllValues();
+                    // A held value stays marked as held in the copy, with the same count.
+                    int hold_count;
+                    if (from.hold_counts.TryGetValue(pair.Key, out hold_count))
+                    {
+                        hold_counts[pair.Key] = hold_count;
+                    }
+
+                }
+            }
+        }
+
+        private static bool HasValue(CParamValue param_value)
+        {
+            if (param_value is CParamValueDouble)
+            {
+                var p_double = param_value as CParamValueDouble;
+                return (p_double.Value1 != null || p_double.Value2 != null);
+            }
+            if (param_value is CParamValueDateTime)
+            {
+                var p_date_time = param_value as CParamValueDateTime;
+                return (p_date_time.Value1 != null || p_date_time.Value2 != null);
+            }
+
+            // Other kinds are not converted, so there is nothing to hold for them.
+            return false;
+        }
+
+        // Must be called with the lock on this instance taken.
+        private void ResetValuesNotHeld(Meas_Buffer from, int max_hold_count)
+        {
+            foreach (var pair in items)
+            {
+                CParamValue from_param_value = null;
+                from.items.TryGetValue(pair.Key, out from_param_value);
+
+                int hold_count = 0;
+                hold_counts.TryGetValue(pair.Key, out hold_count);
+
+                // Value1 and Value2 are held or reset together, so that an old half is never
+                // combined with a new one.
+                if (!HasValue(from_param_value) && HasValue(pair.Value) && hold_count < max_hold_count)
+                {
+                    hold_counts[pair.Key] = hold_count + 1;
+                }
+                else
+                {
+                    pair.Value.ResetValue();
+                    hold_counts.Remove(pair.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the values from the source, converted to the units of this buffer. A parameter
+        /// without a value in the source keeps its last value for up to max_hold_count
+        /// conversions in a row and is reset after that. With 0 it is reset at once.
+        /// </summary>
+        public void ConvertValueFrom(Meas_Buffer from, int max_hold_count = 0)
+        {
+            lock (this)
+            {
+                // Every value that is not held is reset first. A key that only this buffer has
+                // stays reset or held, and a key that only the source has is ignored.
+                ResetValuesNotHeld(from, max_hold_count);
 
                 foreach (var pair in from.items)
                 {
@@ -162,9 +238,9 @@
                             var p_curr = current_param_value as CParamValueDouble;
                             var p_from = from_param_value as CParamValueDouble;
 
-                            // Null values in the source leave the reset value in place. Non-null
-                            // values pass through CParamUnitMgr, which converts from the source's
-                            // unit to this buffer's unit.
+                            // Null values in the source leave the reset or held value in place.
+                            // Non-null values pass through CParamUnitMgr, which converts from the
+                            // source's unit to this buffer's unit.
                             if (p_from.Value1 != null)
                             {
                                 p_curr.Value1 = CParamUnitMgr.Instance.ConvertValue(p_from.Value1.Value, p_from.ParamUnit, p_curr.ParamUnit);
